Every language keeps its own level progress, special-word, bonus-word and last-play records, but nothing gives the full set of those keys for one language. Any code that wants to reset or inspect one language's progress has to know and repeat all five builders, and will silently miss any builder added later. We want a single, reliable way to get every per-language key for a language and to delete that language's stored progress, while coins, settings and the chosen language stay untouched. The stored key strings must stay exactly as they are today.

Today the class has five builders for per-language keys: KEY_LATEST_LEVEL, KEY_SPECIAL_WORD_FOUND, KEY_LATEST_SPECIAL_LEVEL, KEY_BONUS_WORD_FOUND and KEY_LAST_LEVEL_PLAY_DATA. Each takes a LanguageType that defaults to NONE. If it gets NONE, it swaps in GameDataManager.getInstance().languageType. Then it formats "{0}_something" with language.GetName(). The four body lines are copied word for word five times. Only the suffix inside the format string differs.

Because of that, the class knows how to make each key on its own but has no idea which keys make up a language's data. A caller wanting to wipe or list one language's progress has to call all five builders by hand. It would also miss any sixth builder added later. No single place says "these are the per-language keys". That is the gap I want to close, and it fits this class's job as the central list of storage keys.

I will make the suffix the only thing that differs. Five private static readonly strings hold the suffixes: latest_level, special_word_found, latest_special_level, bonus_word_found and last_play_data. A private array, LANGUAGE_KEY_SUFFIXES, lists them in the order the builders are declared. A private BuildLanguageKey(suffix, language) formats "{0}_{1}" from the resolved language's GetName() and the suffix. A private ResolveLanguage does the NONE substitution in one place. Each public builder keeps its name, signature and default parameter. Its body becomes a single call to BuildLanguageKey with its own suffix.

The stored strings must not change, so I checked each one. The old KEY_LATEST_LEVEL produced GetName() + "_latest_level". The new code produces GetName() + "_" + "latest_level", which is the same string. The last-play builder is the one to watch. Its public name says LAST_LEVEL_PLAY_DATA, but the stored suffix is last_play_data, not last_level_play_data. I keep the suffix exactly as it is stored today. For a language whose GetName() returns XX, KEY_LAST_LEVEL_PLAY_DATA(XX) gives XX_last_play_data both before and after. KEY_BONUS_WORD_FOUND with that language gives XX_bonus_word_found, as its doc comment says. GameDataManager reads the bonus data with the levelItem.Language argument, so it keeps reading the same key.

The new public part has two methods, named in the class's capitalised style. KEYS_FOR_LANGUAGE(language) resolves NONE once and returns an array with one key per suffix, in declaration order. For XX that is XX_latest_level, XX_special_word_found, XX_latest_special_level, XX_bonus_word_found and XX_last_play_data.

CLEAR_LANGUAGE_KEYS(language) goes through that array. For each key it calls PlayerPrefs.HasKey and, if the key exists, PlayerPrefs.DeleteKey. It returns how many keys existed, so a caller can tell "nothing to clear" from "cleared". If it deleted anything, it calls PlayerPrefs.Save so the deletion is written even if the game quits soon after. UnityEngine is already imported, so PlayerPrefs needs no new using.

I resolve NONE once inside KEYS_FOR_LANGUAGE rather than once per suffix. If the current language changed halfway through the loop, the result could otherwise mix two languages' keys. Resolving once rules that out, and it also avoids asking GameDataManager five times. The single-key builders still resolve on every call. That keeps their documented behaviour: the same call gives a different key after a language switch.

I considered two other designs the code seems to invite. One is a public table of format strings that callers could run through themselves. That would expose the raw formats and let callers build keys without the NONE rule, so I kept the table private. The other is to give LanguageType an extension that lists keys. That would spread key knowledge outside the class whose comment calls itself the central list. It also depends on a type defined elsewhere that I would rather leave alone.

I also do not turn KEY_LAST_FILL_LETTER_LEVEL into readonly, even though its own doc comment flags it as writable. Some other code may assign to it, and changing it is not part of this task.

Edge cases. Passing NONE to either new method means the current language, which matches the existing NONE doc on KEY_LAST_LEVEL_PLAY_DATA. NONE therefore still never names a key of its own. Clearing a language with no stored data returns 0 and skips Save. Language-neutral keys are never touched: KEY_COIN, KEY_LANGUAGE_TYPE, KEY_CURRENT_THEME used by ThemeManager, and the tutorial flags. None of them carries a language prefix, and none is built from LANGUAGE_KEY_SUFFIXES. I will add a line to the KEY_COIN doc comment saying that clearing one language's keys leaves such keys alone. I will also extend the header comment so it mentions the new list-and-clear ability, and I will mark on the suffix declarations that those strings are stored on the device.

Static initialisation order needs a check. LANGUAGE_KEY_SUFFIXES is declared after the five suffix fields, so when its initializer runs those fields already hold their strings and the array never contains nulls. The builders read the suffix fields through static access, which triggers initialisation first.

Existing callers are unaffected. GameDataManager only reads KEY_BONUS_WORD_FOUND(levelItem.Language) among the builders, plus many plain constants. None of those signatures or values changes. No constant string is edited, so values already saved on devices stay reachable.

A test should pin down several things. For each language other than NONE, each builder must return GetName() plus its exact historic suffix. KEYS_FOR_LANGUAGE must return exactly those five strings in order. KEYS_FOR_LANGUAGE(NONE) must equal KEYS_FOR_LANGUAGE of the current GameDataManager language. After setting some per-language keys and KEY_COIN, CLEAR_LANGUAGE_KEYS must remove only the per-language ones for that language and return the count that existed. Other languages' keys must be left untouched, and a second call must return 0.

@@ -1,5 +1,6 @@
 /*
- * Central list of storage key strings, plus builders for keys kept separately per language. For
+ * Central list of storage key strings, plus builders for keys kept separately per language and a
+ * way to list or delete every such key for one language. For
  * any key used with PlayerPrefs, as ThemeManager does with KEY_CURRENT_THEME, the string value is
  * what is saved on the device. Changing that string leaves values saved earlier unreachable. The
  * constant names may differ from their strings and are not what is stored.
@@ -24,7 +25,8 @@
 	    public static  readonly string KEY_LIFE_FREE_LUCKY_TURN_TABLE_COUNT  = "free_luck_turntable_count_life" ;
 	    /// <summary>
 	    /// Keys like this one carry no language prefix, so they hold one value for all languages,
-	    /// unlike the keys built by the methods below.
+	    /// unlike the keys built by the methods below. Clearing one language's keys leaves keys
+	    /// like this one untouched.
 	    /// </summary>
 	    public static  readonly string KEY_COIN  = "coin" ;
 	    public static  readonly string KEY_FIRST_IN  = "first_in_time" ;
@@ -84,16 +86,46 @@
 	    /// </summary>
 	    public static string KEY_LAST_FILL_LETTER_LEVEL = "key_last_fill_letter_level";
 
+	/// <summary>
+	/// Suffixes of the keys kept separately per language; each stored key is {name}_{suffix}.
+	/// These strings are saved on the device and must not change.
+	/// </summary>
+	private static readonly string SUFFIX_LATEST_LEVEL = "latest_level";
+	private static readonly string SUFFIX_SPECIAL_WORD_FOUND = "special_word_found";
+	private static readonly string SUFFIX_LATEST_SPECIAL_LEVEL = "latest_special_level";
+	private static readonly string SUFFIX_BONUS_WORD_FOUND = "bonus_word_found";
+	private static readonly string SUFFIX_LAST_PLAY_DATA = "last_play_data";
+
+	/// <summary>
+	/// Every per-language suffix, in the order the builders below are declared. A new
+	/// per-language key must be listed here so it is included when a language is cleared.
+	/// </summary>
+	private static readonly string[] LANGUAGE_KEY_SUFFIXES = {
+		SUFFIX_LATEST_LEVEL,
+		SUFFIX_SPECIAL_WORD_FOUND,
+		SUFFIX_LATEST_SPECIAL_LEVEL,
+		SUFFIX_BONUS_WORD_FOUND,
+		SUFFIX_LAST_PLAY_DATA
+	};
+
+	private static LanguageType ResolveLanguage(LanguageType language){
+		if(language == LanguageType.NONE){
+			language = GameDataManager.getInstance().languageType;
+		}
+		return language;
+	}
+
+	private static string BuildLanguageKey(string suffix, LanguageType language){
+		return string.Format("{0}_{1}" , ResolveLanguage(language).GetName(), suffix);
+	}
+
 	    /// <summary>
 	    /// Builds {name}_latest_level from language.GetName(). Passing NONE, the default,
 	    /// substitutes the current language from GameDataManager, so the same call yields a
 	    /// different key after a language switch.
 	    /// </summary>
 	    public static string KEY_LATEST_LEVEL(LanguageType language = LanguageType.NONE){
-		if(language == LanguageType.NONE){
-			language = GameDataManager.getInstance().languageType;
-		}
-		return string.Format("{0}_latest_level" , language.GetName());
+		return BuildLanguageKey(SUFFIX_LATEST_LEVEL, language);
 	}
 
 	/// <summary>
@@ -101,20 +133,14 @@
 	/// under another language's key.
 	/// </summary>
 	public static string KEY_SPECIAL_WORD_FOUND(LanguageType language = LanguageType.NONE){
-		if(language == LanguageType.NONE){
-			language = GameDataManager.getInstance().languageType;
-		}
-		return string.Format("{0}_special_word_found" , language.GetName());
+		return BuildLanguageKey(SUFFIX_SPECIAL_WORD_FOUND, language);
 	}
 	/// <summary>
 	/// The _special infix keeps this key apart from the plain latest-level key, so both can be
 	/// stored for one language.
 	/// </summary>
 	public static string KEY_LATEST_SPECIAL_LEVEL(LanguageType language = LanguageType.NONE){
-		if(language == LanguageType.NONE){
-			language = GameDataManager.getInstance().languageType;
-		}
-		return string.Format("{0}_latest_special_level" , language.GetName());
+		return BuildLanguageKey(SUFFIX_LATEST_SPECIAL_LEVEL, language);
 	}
 
 
@@ -122,10 +148,7 @@
 	/// For a language whose GetName() returns XX, the result is XX_bonus_word_found.
 	/// </summary>
 	public static string KEY_BONUS_WORD_FOUND(LanguageType language = LanguageType.NONE){
-		if(language == LanguageType.NONE){
-			language = GameDataManager.getInstance().languageType;
-		}
-		return string.Format("{0}_bonus_word_found" , language.GetName());
+		return BuildLanguageKey(SUFFIX_BONUS_WORD_FOUND, language);
 	}
 
 	/// <summary>
@@ -133,9 +156,38 @@
 	/// own.
 	/// </summary>
 	public static string KEY_LAST_LEVEL_PLAY_DATA(LanguageType language = LanguageType.NONE){
-		if(language == LanguageType.NONE){
-			language = GameDataManager.getInstance().languageType;
+		return BuildLanguageKey(SUFFIX_LAST_PLAY_DATA, language);
+	}
+
+	/// <summary>
+	/// Every key kept separately for one language, in the order the builders above are declared.
+	/// NONE stands for the current language and is resolved once for the whole list.
+	/// </summary>
+	public static string[] KEYS_FOR_LANGUAGE(LanguageType language = LanguageType.NONE){
+		language = ResolveLanguage(language);
+		string[] keys = new string[LANGUAGE_KEY_SUFFIXES.Length];
+		for(int i = 0; i < LANGUAGE_KEY_SUFFIXES.Length; i++){
+			keys[i] = BuildLanguageKey(LANGUAGE_KEY_SUFFIXES[i], language);
 		}
-		return string.Format("{0}_last_play_data" , language.GetName());
+		return keys;
+	}
+
+	/// <summary>
+	/// Deletes the stored progress of one language, that is every key from KEYS_FOR_LANGUAGE.
+	/// Keys without a language prefix, such as KEY_COIN or KEY_LANGUAGE_TYPE, are left alone.
+	/// Returns how many of the keys existed before the call.
+	/// </summary>
+	public static int CLEAR_LANGUAGE_KEYS(LanguageType language = LanguageType.NONE){
+		int cleared = 0;
+		foreach(string key in KEYS_FOR_LANGUAGE(language)){
+			if(PlayerPrefs.HasKey(key)){
+				PlayerPrefs.DeleteKey(key);
+				cleared++;
+			}
+		}
+		if(cleared > 0){
+			PlayerPrefs.Save();
+		}
+		return cleared;
 	}
 }
